The code-by-mail tests prove that a code is mailed and stored, but they stop short in several places. The recovery test never uses its new code to change the password. The activation test never sends a wrong code to the password change. The user reset never shows that the old password stops working or that a new request replaces a locked-out code. Nothing shows that a code from one system (users or stations) is refused by the other's endpoints. These gaps would let regressions in the password flows pass unnoticed, so the tests should cover each of these cases.

These tests drive three mailed-code flows plus a postal code lookup, and each flow has a gap I want to close. The user reset in `Un_usuario_restablece...` covers the five-failure lockout, the session from `ValidarCodigoRalmerel`, `updatePassword` with the bearer token, the "true" suffix on the stored code, and login with `Nueva2026x`. It never shows that `Vieja2026`, the password the row was inserted with, is refused afterwards. A change that adds a second accepted password instead of replacing the old one would pass the test unnoticed. I add one login with `loginSistemaRalmerel/{nom}/Vieja2026` through a fresh client and expect BadRequest. That is the status every refusal in this class already uses.

The same test re-requests a code after the lockout and reads the new code from the mail, but it never checks that the code actually changed. The comment over the loop says "only a new request issues a usable one". If the server sent the old code again and only reset the counter, that sentence would be false and the test would still pass. I keep the locked-out value in a local `bloqueado` before the second request. Then I assert that the new code differs from it and that the row's `codigo` now holds the new one. The first check follows the `Assert.NotEqual("111111", codigo)` pattern from the recovery test, so it has the same one-in-a-million collision chance that this class already accepts.

I don't validate the old code again after the new request. That attempt would go through the same failure counter, and whether a new request resets the counter to zero is exactly what the next successful validation already shows. Adding another failure in between would make the test depend on counting details I would rather not pin down here.

The activation test posts to `api/Bitacoras/updatePassword` twice, once with a bad password and once with everything correct. The `codigo` in the body is never wrong in either call. So nothing shows that the endpoint compares the code at all: an endpoint that ignored `codigo` and trusted the bearer token alone would pass. Before the successful call I post the valid password `Clave2026x` with `codigo = "000000x"`. I use that string because, as the Ralmerel comment says, it can never equal a six-digit code. I expect BadRequest. Then I check the row directly: `codigo_verificacion` must still equal the mailed code and `isActivate` must still be false. A failed call must not half-activate the account or clear the code it still needs.

For example, take a station whose mailed code is 482913. Today the flow goes straight from the "sinmayuscula1" refusal to the successful `Clave2026x` call. With the new lines it first gets BadRequest for "000000x". After that, `SELECT codigo_verificacion` still gives "482913" and `SELECT isActivate` gives false. The successful call and the existing check that `isActivate AND codigo_verificacion IS NULL` is true then follow unchanged.

The recovery test `Una_cuenta_activa_recibe_un_codigo_nuevo...` is the thinnest. It stores '111111', requests a code, and checks that the mailed code differs and is stored, and there it ends. The point of a recovery code is to set a new password, so I carry the flow through with the endpoints and request shapes the activation test already uses. First, '111111' itself must now fail `ValidarCodigo`. The earlier `NotEqual` guarantees it is not the live code, so this is deterministic. Then the new code opens a session through `ValidarCodigo`, and the token goes in as bearer. A password without a capital letter is refused on this path too. `Recupera2026x` is accepted. Afterwards the row must still be active with `codigo_verificacion` cleared. The same code must no longer validate, and `loginSistemaBitacoras` with the new password must return this email.

Take the stale value as a second example. Today '111111' only appears in a `NotEqual` against the mailed code. With the new lines, `ValidarCodigo/{email}/111111` is also called and must answer BadRequest. That shows the request replaced the stored code rather than adding a second valid one next to it.

I considered whether the recovery path should check for inactivity as the activation test does. It shouldn't: `LoginEstacion` already gives an active station, and the useful check is that it stays active, so I reuse the same combined `isActivate AND codigo_verificacion IS NULL` query. I can't test the station's previous password, because it is set inside `LoginEstacion` and is probably not exposed. I don't guess it.

The last gap is between the two systems. Users live in `usuario` with `codigo`, stations in `estacion` with `codigo_verificacion`, and each has its own request and validation endpoints. No test puts both kinds of account side by side. A new fact creates one of each: a station through `LoginEstacion` and a user through the same INSERT shape as the reset test. It asks each system for a code with the other's address and expects BadRequest from both. Then it requests one code per system through its own endpoint and reads both back from the database. That shows the second request did not overwrite the first system's stored code. Finally it sends each code to the wrong system's validation endpoint, which must refuse it, and to its own endpoint, which must return a non-empty token.

In the new fact I avoid sending the station's code to the user's address on the user endpoint, and the reverse. Two independent six-digit codes could be equal by chance, and then such a check would fail for no real reason. The cross-system checks always pair an address with the endpoint that doesn't know it, so they hold whatever the codes turn out to be. The wrong-endpoint validations hit addresses with no row in that table, so they cannot count toward the user's lockout.

None of this touches the postal code test, `CodigoDelCorreo`, or any existing assertion. Every new check is stricter than what the file asserts now, and I reuse the file's helpers, status codes, and query styles throughout.

@@ -44,8 +44,12 @@
         for (var i = 0; i < 5; i++)
             Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/Login/ValidarCodigoRalmerel/{email}/000000x")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/Login/ValidarCodigoRalmerel/{email}/{codigo}")).StatusCode);
+        var bloqueado = codigo;
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"api/Login/solicitarCodigoRalmerel/{email}")).StatusCode);
         codigo = CodigoDelCorreo(email);
+        // The new request replaces the locked-out code instead of mailing it again.
+        Assert.NotEqual(bloqueado, codigo);
+        Assert.Equal(codigo, await db.ExecuteScalarAsync<string>("SELECT codigo FROM usuario WHERE nom_usuario = @nom", new { nom }));
         // Validating the code returns a session whose token authorises updatePassword.
         var sesion = await client.GetFromJsonAsync<JsonElement>($"api/Login/ValidarCodigoRalmerel/{email}/{codigo}");
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sesion.GetProperty("token").GetString());
@@ -56,6 +60,8 @@
         Assert.Equal(codigo + "true", await db.ExecuteScalarAsync<string>("SELECT codigo FROM usuario WHERE nom_usuario = @nom", new { nom }));
         // A fresh client without the bearer header shows the new password works on its own.
         Assert.Equal(HttpStatusCode.OK, (await api.CreateClient().GetAsync($"api/Login/loginSistemaRalmerel/{nom}/Nueva2026x")).StatusCode);
+        // The password the user forgot no longer opens a session.
+        Assert.Equal(HttpStatusCode.BadRequest, (await api.CreateClient().GetAsync($"api/Login/loginSistemaRalmerel/{nom}/Vieja2026")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/Login/updatePassword", new { password = "Otra2026x", codigo })).StatusCode);
     }
 
@@ -81,6 +87,11 @@
 
         // A password with no capital letter is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/Bitacoras/updatePassword", new { email, password = "sinmayuscula1", codigo })).StatusCode);
+        // A valid password with a code that is not the stored one is refused. The account stays
+        // inactive and keeps its code, so the right code still works afterwards.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/Bitacoras/updatePassword", new { email, password = "Clave2026x", codigo = "000000x" })).StatusCode);
+        Assert.Equal(codigo, await db.ExecuteScalarAsync<string>("SELECT codigo_verificacion FROM estacion WHERE id = @idEstacion", new { idEstacion }));
+        Assert.False(await db.ExecuteScalarAsync<bool>("SELECT isActivate FROM estacion WHERE id = @idEstacion", new { idEstacion }));
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Bitacoras/updatePassword", new { email, password = "Clave2026x", codigo })).StatusCode);
         // Activation both sets isActivate and clears the code. So the code cannot be validated
         // again, and an active account cannot ask for an activation code.
@@ -107,6 +118,51 @@
         var codigo = CodigoDelCorreo(email);
         Assert.NotEqual("111111", codigo);
         Assert.Equal(codigo, await db.ExecuteScalarAsync<string>("SELECT codigo_verificacion FROM estacion WHERE id = @idEstacion", new { idEstacion }));
+
+        // The replaced code no longer validates. The new one opens a session that can set a new password.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/Login/ValidarCodigo/{email}/111111")).StatusCode);
+        var sesion = await client.GetFromJsonAsync<JsonElement>($"api/Login/ValidarCodigo/{email}/{codigo}");
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sesion.GetProperty("token").GetString());
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/Bitacoras/updatePassword", new { email, password = "sinmayuscula1", codigo })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Bitacoras/updatePassword", new { email, password = "Recupera2026x", codigo })).StatusCode);
+        // The account stays active and the code is spent, so it cannot be validated a second time.
+        Assert.True(await db.ExecuteScalarAsync<bool>("SELECT isActivate AND codigo_verificacion IS NULL FROM estacion WHERE id = @idEstacion", new { idEstacion }));
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/Login/ValidarCodigo/{email}/{codigo}")).StatusCode);
+        var login = await api.CreateClient().GetFromJsonAsync<JsonElement>($"api/Login/loginSistemaBitacoras/{email}/Recupera2026x");
+        Assert.Equal(email, login.GetProperty("email").GetString());
+    }
+
+    [Fact]
+    public async Task Cada_codigo_solo_sirve_en_el_sistema_que_lo_envio()
+    {
+        var emailEstacion = ApiFactory.Unico("c").ToLower() + "@localhost";
+        var (_, idEstacion) = await api.LoginEstacion(emailEstacion);
+        var nom = ApiFactory.Unico("U");
+        var emailUsuario = nom.ToLower() + "@localhost";
+        using var db = ApiFactory.Db();
+        await db.ExecuteAsync("INSERT INTO usuario (nombre, nom_usuario, email, password, id_tipo, baja) VALUES ('Cruzado', @nom, @email, SHA1('Vieja2026'), 2, 0)", new { nom, email = emailUsuario });
+        var client = api.CreateClient();
+
+        // Each system only knows its own addresses, so asking with the other one's address is refused.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/Login/solicitarCodigoRalmerel/{emailEstacion}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/Login/solicitarCodigoPassword/{emailUsuario}")).StatusCode);
+
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"api/Login/solicitarCodigoPassword/{emailEstacion}")).StatusCode);
+        var codigoEstacion = CodigoDelCorreo(emailEstacion);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"api/Login/solicitarCodigoRalmerel/{emailUsuario}")).StatusCode);
+        var codigoUsuario = CodigoDelCorreo(emailUsuario);
+        // The second request stores its code in its own table and leaves the first one's in place.
+        Assert.Equal(codigoEstacion, await db.ExecuteScalarAsync<string>("SELECT codigo_verificacion FROM estacion WHERE id = @idEstacion", new { idEstacion }));
+        Assert.Equal(codigoUsuario, await db.ExecuteScalarAsync<string>("SELECT codigo FROM usuario WHERE nom_usuario = @nom", new { nom }));
+
+        // A code sent to the other system's validation is refused there, and each one still
+        // opens a session on the endpoint of the system that mailed it.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/Login/ValidarCodigoRalmerel/{emailEstacion}/{codigoEstacion}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"api/Login/ValidarCodigo/{emailUsuario}/{codigoUsuario}")).StatusCode);
+        var sesionEstacion = await client.GetFromJsonAsync<JsonElement>($"api/Login/ValidarCodigo/{emailEstacion}/{codigoEstacion}");
+        Assert.False(string.IsNullOrEmpty(sesionEstacion.GetProperty("token").GetString()));
+        var sesionUsuario = await client.GetFromJsonAsync<JsonElement>($"api/Login/ValidarCodigoRalmerel/{emailUsuario}/{codigoUsuario}");
+        Assert.False(string.IsNullOrEmpty(sesionUsuario.GetProperty("token").GetString()));
     }
 
     [Fact]
